In InsertAndGetID_NoTran, both the text and the DbCommand overload run the insert a second time after any execution error, even when the connection is still up. Nothing is rolled back there, so if the INSERT is stored and a later statement in the same command fails, the row ends up in the table twice. When the connection is still open, the call should log the error, return ReturnCode.Error at once and keep the connection, as the _NoTran Exec methods already do. An insert that fails because the connection was lost should still reconnect and try once more.

The two InsertAndGetID_NoTran overloads handle a failure from opening or from ExecuteScalar in the same way: they log it, call CloseConn, and go on to reconnect and run the statement once more. Neither catch block looks at why the call failed. The comment in each says as much, since the text or the caller's command simply runs again on a new connection. For a read that is harmless, but these methods write without a transaction, so whatever the first attempt stored stays stored.

The damaging case is a command that carries more than one statement, which is the natural shape here because the call has to insert a row and also return its id. The server works through the statements in order, and without a transaction the INSERT is committed before the next one starts. If that next statement fails, ExecuteScalar throws, the catch block takes it for a connection problem, and the INSERT runs again. The caller sees one failed call, while the table probably holds two new rows.

Take the text "INSERT INTO t (a) VALUES (1); SELECT no_such_column FROM t" on a healthy connection. Under the present lines the INSERT stores a row, the SELECT throws, the connection is dropped, and the second run stores another row before failing in the same place. Under the new lines the first failure is logged, State is still ConnectionState.Open, and the call returns ReturnCode.Error with one row stored. That row is still there after an error, which is what running without a transaction means, but it is no longer doubled.

A plain duplicate-key error shows the milder side of the same fault. Today a lone INSERT that violates a unique key makes the code throw away a working connection, open another, and send a statement that will almost certainly be refused again. With the new check the error goes back after one attempt, and the connection in m_DbConnection stays in place for the next call. If instead the server link has dropped and State is Closed, the condition is false, so CloseConn and the reconnect run as they do now and the insert gets its second attempt.

The file's header comment already says that the _NoTran Exec methods make their second attempt only when the connection is no longer open, so I use that same rule instead of inventing one. Wrapping the insert in a transaction would also prevent the duplicate, but it would defeat the purpose of a method whose name promises none. Removing the retry altogether would be safer still against duplicates, yet it would take away recovery from a connection that went stale while idle, which is probably the main reason the reconnect exists. Sorting errors by MySQL error number would need a list to maintain, and the connection state already answers the question.

The check tests for null before reading State, because an earlier failure can leave the field null, and that case has to fall through to the reconnect. A connection object that never opened is not Open either, so it takes the same path. One gap remains: if the link breaks after the server has stored the row but before the reply arrives, the retry can still insert twice. The state of the connection cannot reveal that, and the Exec methods accept the same risk under their rule, so I leave it alone.

There is one difference a caller can notice beyond the missing duplicate. A passing error on a live connection, such as a lock wait timeout, used to get a second try and now returns ReturnCode.Error straight away. The DBAdapter code only constructs MYSQLDBCmd with a connection string, so nothing changes there, but whoever calls the insert methods has to decide whether to repeat. The header comment and the remark in the _NoTran select that contrasts it with the Exec methods both become incomplete, so they need to name the insert methods as well.

A test needs a real MySQL database. For each overload it should run an insert followed by a failing statement, then check for ReturnCode.Error, exactly one new row, and the same connection object still open afterwards. A second case should close the connection behind the instance's back before a valid insert, and expect ReturnCode.OK with a positive id and one row. Together they pin both sides of the condition, so that neither the duplicate nor the loss of the reconnect can slip in unnoticed.

@@ -3,7 +3,8 @@
  * MySqlClientFactory. Transactional methods wrap each call in a local transaction; _NoTran methods
  * autocommit. On failure an operation logs the SQL, rolls back any open transaction, closes and
  * reopens the connection and makes one more attempt, then returns ReturnCode.Error; the _NoTran
- * Exec methods make that second attempt only when the connection is no longer open. Text-based
+ * Exec and InsertAndGetID methods make that second attempt only when the connection is no longer
+ * open, because work that autocommitted before the error would be applied twice. Text-based
  * calls share one command and every select shares one adapter, so an instance serves a single
  * caller at a time. Rows, affected rows or a positive id give ReturnCode.OK, anything else
  * ReturnCode.Empty.
@@ -253,7 +254,8 @@
         public override int SelectCmd_NoTran(string sqlCom, out DataSet dsResult)
         {
             // Reads without a transaction; any failure reconnects and runs the query a second
-            // time, with no check of the connection state, unlike the _NoTran Exec methods.
+            // time, with no check of the connection state, unlike the _NoTran Exec and
+            // InsertAndGetID methods, which could store the same change twice.
             dsResult = new DataSet();
             int rows;
             try
@@ -841,9 +843,16 @@
             catch (Exception ex)
             {
                 // Reached only when opening or ExecuteScalar threw, because conversion errors
-                // return from the inner block; the statement then runs once more on a new
-                // connection.
+                // return from the inner block; the statement runs once more on a new connection
+                // only if the old one is no longer open.
                 LogHelper.WriteErrorLog(GetType().Name, String.Format("{0},{1},{2}", "InsertAndGetID_NoTran_1_1", sqlCom, ex));
+                // Example: in "INSERT ...; SELECT ..." the SELECT can fail after the INSERT has
+                // autocommitted. The connection is still Open then, so the call returns Error
+                // at once; running the text again would store a second row.
+                if (this.m_DbConnection != null && this.m_DbConnection.State == ConnectionState.Open)
+                {
+                    return ReturnCode.Error;
+                }
                 //有异常重连一次，再返回异常
                 CloseConn();
 
@@ -906,9 +915,15 @@
             }
             catch (Exception ex)
             {
-                // Only a failure before or during ExecuteScalar leads here, and then the caller's
-                // command runs once more on the new connection.
+                // Only a failure before or during ExecuteScalar leads here; the caller's command
+                // runs once more on a new connection only if the old one is no longer open.
                 LogHelper.WriteErrorLog(GetType().Name, String.Format("{0},{1},{2}", "InsertAndGetID_NoTran_2_1", dbCmd.CommandText, ex));
+                // The same open-connection test as the text overload: the insert may already be
+                // stored, so an error on a live connection is returned without a second run.
+                if (this.m_DbConnection != null && this.m_DbConnection.State == ConnectionState.Open)
+                {
+                    return ReturnCode.Error;
+                }
                 //有异常重连一次，再返回异常
                 CloseConn();
 
